Double-clicking an entry in the error list sometimes does nothing visible. This happens when the error has no document that can be opened, when its document cannot be opened, when the opened document has no way of going to an error, or when navigation throws, which only leaves a trace. The user cannot tell a failed navigation from a missed click. Show an error message that says navigation failed and why, and names the document when there is one. Successful navigation should stay silent, and so should a navigation that ends in an exception signalling cancellation. Exceptions must still be traced.

The navigate handler looks for an IErrorProvider and calls NavigateToError on it only if errorHelper is not null. That condition has no other branch, so if no provider turns up the handler simply returns. The catch block writes the exception to Utils.Tracer and stops there; its own comment says failures are only traced. In both cases someone who double-clicks an error list entry sees nothing happen and has nothing to act on.

I count four separate ways to end up there. The error may have no usable moniker or an empty provider GUID, so the condition guarding CreateDocument is false. CreateDocument may return null. The document may open, but the cast with "as IErrorProvider" may give null. Or anything along the way may throw. These are different situations for the user: the first is a property of the error, the second is about the document, the third means the document is open but they have to find the spot themselves. One generic sentence would waste that distinction, so each gets its own wording.

The simplest way to carry it is a local string holding the reason navigation would fail if the handler stopped at this point. It starts as the "no document" reason, becomes the "could not be opened" reason just before CreateDocument is called, and becomes the "does not support" reason once a document exists. After NavigateToError returns it is set to null, which means success. This follows the nesting that is already there, and I don't need to restructure the conditions or repeat them afterwards to work out which one failed.

I considered calling the message service directly from each failing branch. That would mean several new else branches, and the calls would sit inside the try, so an exception from the message service would be caught and then lead to a second message. Declaring the reason before the try and showing it after the catch gives exactly one place that talks to the user, and at most one message per click.

For the display itself I use ServiceManager.Messages.ShowError with null as the first argument, exactly as the help handler does for "Help is not available." The Visual Studio status bar would be less intrusive, but it would need a new service lookup, and a short text there is easy to miss. A double-click is an explicit request, so a direct answer seems proportionate.

Exceptions need some care. The trace stays first in the catch block, so diagnostics are unaffected, and the exception's Message becomes the reason. Not every exception is a failure, though: opening a document can probably involve a prompt, and Visual Studio signals a dismissed prompt through HRESULTs such as OLE_E_PROMPTSAVECANCELLED or E_ABORT, which arrive as COMException. Telling a user who has just pressed Cancel that navigation failed would be irritating. I treat those two codes and OperationCanceledException as cancellation and leave the reason null. VSConstants comes from the Microsoft.VisualStudio namespace that is already imported; COMException needs System.Runtime.InteropServices.

Take an error whose Moniker is "" and whose Provider is Guid.Empty, with no provider of its own. Today the guarding condition fails on the moniker, errorHelper stays null, and the handler ends without a sign. With the new code the reason is still its starting value, so the user reads "Cannot go to the error. It does not belong to a document that can be opened." No document line follows, because there is no moniker to show.

Now take an error with Moniker "Orders" and a real provider GUID, where CreateDocument throws an InvalidOperationException with the message "Connection is closed." Today that text goes to the tracer only. Afterwards it is still traced, and the user also sees "Cannot go to the error. Connection is closed." followed by a line reading "Document: Orders". If CreateDocument returned null instead, the first line would end with "The document could not be opened." and the document line would be the same.

The document name matters because the reasons are general sentences, and the moniker tells the user which object to look for. I add it in the helper that shows the message, using the same null and empty-string comparisons that guard CreateDocument. The helper also checks error for null, as the handler already does, although the constructor reads error.Category and so cannot build a wrapper around nothing. The moniker is concatenated rather than passed through a format string, so braces in an object name do no harm at that point.

One risk I can't settle from here is whether CreateDocument already reports some failures itself before returning null. If so, the user would get two messages in a row, and that still has to be checked. The same goes for a null return that really means the user backed out; such a case would now say the document could not be opened, which is true but redundant. Neither seems a reason to leave the other failures silent.

For callers nothing changes in shape. The error list service builds a VsError from an IError and reads its Error and ErrorTask, and the constructor and both properties keep their signatures. Everything new is private. The comment in the catch block that says failures are only traced becomes false, so it needs rewording, and the file's header comment should mention the message as well.

A test would put a fake message service behind ServiceManager and pin down one case per outcome. A provider that accepts the error gives no message. A missing document, a null from CreateDocument and a document that isn't an IErrorProvider each give exactly one message with their own reason. An ordinary exception is traced and shown once. A COMException carrying OLE_E_PROMPTSAVECANCELLED is traced but not shown, and no case lets an exception from navigation escape the handler.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IError as a Visual Studio ErrorTask, copying its category, position, document and text,
  * and handles the task's navigate and help events. Navigating opens the error's document when
- * needed and hands the error to that document's IErrorProvider.
+ * needed and hands the error to that document's IErrorProvider. When that is not possible, the
+ * user gets a message with the reason, unless the navigation was cancelled.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell;
 using JallaRel.DbTools;
@@ -17,6 +19,14 @@
 	{
 		private ErrorTask mErrorTask;
 		private IError error;
+
+		// Reasons shown to the user when navigating to the error is not possible.
+		private const string NoDocumentReason =
+			"It does not belong to a document that can be opened.";
+		private const string OpenFailedReason =
+			"The document could not be opened.";
+		private const string NotSupportedReason =
+			"The document does not support going to an error.";
 
 		public VsError(IError error)
 		{
@@ -64,6 +74,10 @@
 #region Private Methods
 		private void OnErrorNavigate(object sender, EventArgs arguments)
 		{
+			// Why navigation fails if it gets no further than the current step.
+			// Null means there is nothing to tell the user.
+			string failureReason = NoDocumentReason;
+
 			// Get the associated document
 			try
 			{
@@ -79,10 +93,13 @@
 						&& error.Moniker != ""
 						&& error.Provider != Guid.Empty)
 					{
+						failureReason = OpenFailedReason;
 						IDocument document = ServiceManager.Documents.CreateDocument(error.Moniker, error.Provider,
 							Utils.ConfigRes.Text, false, null, null);
 						if (document != null)
 						{
+							failureReason = NotSupportedReason;
+
 							// Create window for this document if it has no window
 							ServiceManager.Windows.CreateDocumentWindow(document);
 							errorHelper = document as IErrorProvider;
@@ -102,13 +119,47 @@
 				if (errorHelper != null)
 				{
 					errorHelper.NavigateToError(error);
+					failureReason = null;
 				}
 			}
 			catch (Exception e)
 			{
-				// Failures are only traced, so navigation does not raise out of the event handler.
+				// Failures are traced and shown below, so navigation does not raise out of the
+				// event handler. A cancelled navigation needs no message.
 				Utils.Tracer.WriteException(e);
+				failureReason = IsCancellation(e) ? null : e.Message;
 			}
+
+			// Shown outside the try block, so that one click gives at most one message.
+			if (failureReason != null)
+			{
+				ShowNavigationFailure(failureReason);
+			}
+		}
+
+		// Tells the user that navigation failed and why, naming the document if there is one.
+		private void ShowNavigationFailure(string reason)
+		{
+			string message = "Cannot go to the error. " + reason;
+			if (error != null
+				&& error.Moniker != null
+				&& error.Moniker != "")
+			{
+				message += Environment.NewLine + "Document: " + error.Moniker;
+			}
+			ServiceManager.Messages.ShowError(null, message);
+		}
+
+		// Returns true if the exception says that the user cancelled the operation.
+		private static bool IsCancellation(Exception e)
+		{
+			if (e is OperationCanceledException)
+				return true;
+
+			COMException comException = e as COMException;
+			return comException != null
+				&& (comException.ErrorCode == VSConstants.OLE_E_PROMPTSAVECANCELLED
+					|| comException.ErrorCode == VSConstants.E_ABORT);
 		}
 
 		private void OnHelp(object sender, EventArgs arguments)
